In configure mode, the motor synchronization panel does not properly follow the selection. Selecting a different motor leaves the panel open for the previous one, and selecting nothing or a non-motor removes the panel without announcing that synchronization ended. Moving the selection off the motor being synchronized should close the panel and end synchronization for that motor, so the user never adjusts a motor that is no longer selected.

In configure mode, OnSelectionChanged reacts only when the new selection is null or is not a Motor, and then it sends only UIEvent_TabContentFillDeSpawned. That leaves two gaps. Moving from one motor to another does nothing, so the panel stays configured for the motor the user has just left. Clearing the selection takes the tab fill away, but no end event goes out, as the comment there admits, and currentMotor keeps pointing at the old motor. Anything that waits for the end of synchronization is probably left believing it is still running.

Suppose motor A is synchronizing and the user selects motor B. At present the inner test is false on both sides, because B is neither null nor a non-motor, so no event is sent. With the new condition, B differs from currentMotor, so the tab-fill removal is sent, followed by UIEvent_EndMotorSynchronization carrying A, and currentMotor becomes null. If the user selects nothing instead, today only the tab-fill removal is sent; afterwards both events are sent, again with A in the end event.

I want the selection to close the panel the way the header comment describes for the other causes: the spawner sends its own end event for the stored motor, with eatEndSync set first so that it skips that event when it comes back. Simply widening the existing test to include other motors would remove the panel but still tell nobody that synchronization is over. Reconfiguring the open panel for the newly selected motor is another possibility, but it would start synchronizing a motor the user never asked to synchronize, which is a poor surprise with hardware attached. Ending is the safer reading of a selection change.

The new case requires IsShown and a non-null currentMotor, so eatEndSync is not raised when there is nothing to end. Comparing selectedItem as Motor with currentMotor covers null, a non-motor and another motor in one test, and reselecting the synchronizing motor leaves everything alone. When no synchronization is open, the old test still applies as the else branch: null or a non-motor sends the tab-fill removal as before, and a motor sends nothing. The configure mode check stays around both, so selection changes in other modes still have no effect here. The header comment lists the reasons for closing, so it has to gain this one.

A test should open the panel for A and select B in configure mode, expecting one tab-fill removal and then one end event for A. The same should hold for null and for a non-motor. Selecting A again should send nothing, and selecting null with no panel open should send only the tab-fill removal. It still has to be checked that no other listener already ends synchronization on a selection change, since other code could then receive two end events for the same motor.

@@ -1,9 +1,9 @@
 /*
  * Shows the synchronization panel when synchronization begins. It removes the panel through
  * tab-fill events when synchronization ends or can no longer continue: a master live state change,
- * the motor's controller leaving the Connected state, or the motor going not live. To close, the
- * spawner sends its own end event for the stored motor. eatEndSync then makes it skip that event
- * when it comes back through HandleEvent.
+ * the motor's controller leaving the Connected state, the motor going not live, or, in configure
+ * mode, the selection moving off the motor. To close, the spawner sends its own end event for the
+ * stored motor. eatEndSync then makes it skip that event when it comes back through HandleEvent.
  */
 using BotTangoSerial;
 using JalveVio.Bottango.Articulation;
@@ -115,11 +115,20 @@
 
     private void OnSelectionChanged(ISelectable selectedItem)
     {
-        // In configure mode, selecting nothing or a non-motor removes the panel's tab fill. No
-        // end-synchronization event is sent here.
+        // In configure mode, moving the selection off the synchronizing motor ends its
+        // synchronization, whether the new selection is another motor, a non-motor or nothing.
         if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure)
         {
-            if (selectedItem == null || !(selectedItem is Motor))
+            if (IsShown && currentMotor != null && (selectedItem as Motor) != currentMotor)
+            {
+                eatEndSync = true;
+                EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
+                EventsManager.Instance.SendEvent(new UIEvent_EndMotorSynchronization(currentMotor));
+                currentMotor = null;
+            }
+            // With no synchronization to end, selecting nothing or a non-motor only removes the
+            // panel's tab fill.
+            else if (selectedItem == null || !(selectedItem is Motor))
             {
                 EventsManager.Instance.SendEvent(new UIEvent_TabContentFillDeSpawned(this));
             }
